The file count button opens a menu with one entry per file, but that menu does not react when the files change. If a file is closed, created or opened while it is up, the count updates and the menu keeps offering the old list. When the count drops to one, the button disappears and can no longer be used to dismiss the menu.

The menu opened from this button should go away on any file manager event the indicator already follows: open start, cancel and completion, creation, close. Context menus opened elsewhere should stay open.

The indicator has two outputs: the number in the label and the menu listing the files. Only the first is kept current. Each of the five file manager handlers rereads FileManager.Instance.FileCount, writes it into textCount and shows or hides the object. None of them touches the menu, so whatever the click built stays on screen as it was.

The menu is a snapshot. OnFilesCountClick opens a DlgContextMenu and loops over the files to add one item for each, and nothing afterwards ties those items to later events. An entry for a file that has since been closed therefore stays clickable, and a file that has just been created has no entry until the menu is closed and opened again. What choosing an entry for a closed file does depends on the menu item class, but it is probably nothing useful.

Take three files with the menu open. The label reads "3" and the menu has three entries. One file closes, the handler runs, FileCount is 2, and the label becomes "2" while the object stays active. The menu still has three entries, so the two halves of the same control contradict each other. With the new lines the same event closes the menu first and then writes "2", and the next click builds a menu with two entries.

The case with two files is worse. When one closes, the count is 1, which fails the test for more than one, so the handler deactivates the object. The menu remains with two entries, and the button that toggles it has gone. After the change the menu closes in the same handler call that hides the button, so nothing is left behind without its owner.

I considered rebuilding the menu in place so that it stays open with fresh entries. That would mean either calling CreateMenu a second time on an open dialog or closing and reopening within one event. I do not know that either is safe, since the first might append to the old entries and the second depends on how UIManager finishes a close. Closing uses a call the click handler already makes, and getting the current list back costs the user one click.

I also considered closing only when the count differs from the count at the time of the click. That would keep the menu open through an open start that adds nothing yet. But a matching count does not prove matching contents, and an entry's caption may depend on how far the opening has got. Closing on all five events is easier to explain and never leaves a doubtful list up, so I accept that an open start or a cancel dismisses the menu even when the list happens to be the same.

The menu must be recognised as ours. DlgContextMenu is a general dialog type and other parts of the program probably open it as well, so closing whichever one exists on every file event could dismiss an unrelated menu. I keep a reference, fileMenu, set when the click opens the dialog. A file event closes the dialog only if UIManager currently reports an existing DlgContextMenu and it is that same one.

That comparison also covers a menu that was dismissed some other way, such as by picking an entry. In that situation fileMenu may still hold the old dialog, but UIManager should report either none or a different one, so nothing is closed twice. The reference is dropped after every file event and also when a click toggles the menu shut. One limit remains: if UIManager reuses a single dialog instance for successive menus, a menu of ours dismissed elsewhere and then reopened by other code would look like ours until the next file event. Whether it pools dialogs still has to be checked.

The count logic currently stands in Awake and again in every handler, with the same statements each time. Adding the closing step to each copy would give five more places to keep aligned. I move the shared work into one Refresh method that all the handlers call, and Awake calls it too. In Awake fileMenu is still null, so the closing condition is false and the call only sets the label and the active state, exactly as the inline statements there do now.

Awake's order matters and stays as it is: the label is looked up first, then Refresh runs, then the handlers subscribe. The main dialog adds this component with AddComponent and passes nothing in, so no caller needs to change. The handler names and signatures also stay the same, which keeps the subscriptions valid. The visibility threshold is untouched: a count of 2 shows the indicator and a count of 1 hides it.

Inside Refresh the menu closes before the label and the active state are updated. Nothing strictly requires that order, but it means the stale list goes first and the object is never deactivated while its own menu is still marked as open. Two comments need attention as well. The header describes only a click as closing the menu, and the summary above the handlers describes them as repeating Awake's statements, so both should describe the new behaviour.

A test should open the menu with three files, raise a close event and check that the menu is gone and the label reads "2". With two files, closing one should leave neither a menu nor an active button. Each of the other four events should dismiss the menu as well, and a further click should list the current files. The counterpart matters just as much: with a context menu opened by other code, a file event must leave that menu open. Finally, a file event after the menu has been toggled shut by a click should do no more than refresh the count.

@@ -4,7 +4,8 @@
  * Each refresh writes the number into the child label and hides the whole object unless at least
  * two files are open. The handlers stay subscribed while the object is hidden, so a later event
  * can show it again. A click opens a menu of every file, placed at the button's bottom-left
- * corner, or closes that menu if it is already open.
+ * corner, or closes that menu if it is already open. A file manager event closes it as well,
+ * because its entries were built from the files held at the time of the click.
  */
 using System.Collections.Generic;
 using GalroRo;
@@ -22,6 +23,12 @@
         /// </summary>
         Text textCount = null;
 
+        /// <summary>
+        /// Menu last opened by a click on this button, or null. It tells this menu apart from
+        /// context menus that other code opens.
+        /// </summary>
+        DlgContextMenu fileMenu = null;
+
         void Awake()
         {
             Button bt = GetComponent<Button>();
@@ -29,17 +36,7 @@
 
             textCount = transform.Find("Count").GetComponent<Text>();
 
-            textCount.text = FileManager.Instance.FileCount.ToString();
-            // One file or none hides the indicator. For example, a count of 2 shows "2", and a
-            // count of 1 hides it.
-            if (FileManager.Instance.FileCount > 1)
-            {
-                gameObject.SetActive(true);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            Refresh();
 
             // Subscribing only after textCount is found keeps a handler from running before the
             // label exists.
@@ -64,63 +61,48 @@
         }
 
         /// <summary>
-        /// All five handlers run the same refresh as Awake, reading the count again when the event
-        /// fires rather than using the event arguments.
+        /// All five handlers run the same refresh as Awake, which reads the count again when the
+        /// event fires rather than using the event arguments.
         /// </summary>
         void Instance_OnFileCloseCompeleted(object sender, FileCloseEventArgs e)
         {
-            textCount.text = FileManager.Instance.FileCount.ToString();
-            if (FileManager.Instance.FileCount > 1)
-            {
-                gameObject.SetActive(true);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            Refresh();
         }
 
         void Instance_OnFileCreateCompeleted(object sender, FileCreateEventArgs e)
         {
-            textCount.text = FileManager.Instance.FileCount.ToString();
-            if (FileManager.Instance.FileCount > 1)
-            {
-                gameObject.SetActive(true);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            Refresh();
         }
 
         void Instance_OnFileOpenStart(object sender, FileOpenStartEventArgs e)
         {
-            textCount.text = FileManager.Instance.FileCount.ToString();
-            if (FileManager.Instance.FileCount > 1)
-            {
-                gameObject.SetActive(true);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            Refresh();
         }
 
         void Instance_OnFileOpenCancel(object sender, FileOpenCancelEventArgs e)
         {
-            textCount.text = FileManager.Instance.FileCount.ToString();
-            if (FileManager.Instance.FileCount > 1)
-            {
-                gameObject.SetActive(true);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            Refresh();
         }
 
         void Instance_OnFileOpenCompeleted(object sender, FileOpenedEventArgs e)
         {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Closes the file menu if it is open, then updates the label and the visibility. One file
+        /// or none hides the indicator. For example, a count of 2 shows "2", and a count of 1
+        /// hides it.
+        /// </summary>
+        void Refresh()
+        {
+            // Only the menu opened by this button is closed, never one that other code opened.
+            if (fileMenu != null && UIManager.Instance.GetExistDlg<DlgContextMenu>() == fileMenu)
+            {
+                UIManager.Instance.Close(fileMenu);
+            }
+            fileMenu = null;
+
             textCount.text = FileManager.Instance.FileCount.ToString();
             if (FileManager.Instance.FileCount > 1)
             {
@@ -145,10 +127,12 @@
                 if (contextMenu != null)
                 {
                     UIManager.Instance.Close(contextMenu);
+                    fileMenu = null;
                 }
                 else
                 {
                     contextMenu = UIManager.Instance.Open<DlgContextMenu>();
+                    fileMenu = contextMenu;
                     List<MenuElement> menuElements = new List<MenuElement>();
                     // Adds one menu item per file, in the file manager's index order.
                     for (int i = 0; i < FileManager.Instance.FileCount; ++i)
